The portrait on the character sheet reports a dead, stable or unconscious character only through a small coloured label, while the picture itself looks the same in every state. At the table that is easy to miss. Let a portrait optionally tint its picture to match the status the label shows, with a colour for each status adjustable in the inspector, and return the picture to its normal colour once no status applies. The option must be off by default so existing portraits look as they do now, and other screens that only use the label must not change.

The portrait already knows everything it needs. SetPortraitStatus takes the globally active character and hands it, with the CharacterStatus label, to SetPortraitStatusStatic, which picks a text and a colour from the IsDead, IsStable and IsUnconscious flags. Nothing in that path touches CharacterImage, which is the largest thing on the portrait. So a dead character and a healthy one have the same picture, and the whole signal rests on one line of text.

The first question is where the tint belongs. The static method is the tempting place, since the flags are already tested there, but it receives only a label and character data. CS_CharacterPortrait, CS_NPCPortrait and CS_SpectatorCharacterPanel all call it with labels of their own, so giving it an image parameter would either break those calls or force a second signature on screens that did not ask for a tint. The instance method SetPortraitStatus is the better home: it belongs to the one portrait that owns CharacterImage, and CS_CharacterSheetFunctions and CS_MainStatPanel already call it to refresh the status, so they get the tint without changing.

The second question is how to keep the label and the picture in agreement. The flags are not exclusive by type, so a character can be marked dead and unconscious at once, and today the order of the if and else if tests settles that in favour of dead. If I wrote a second chain of flag tests for the tint, the two could drift apart the next time somebody reorders one. I prefer to resolve the flags once, in a small private GetPortraitStatus that returns a PortraitStatus value, and have both the label branches and the tint depend on it. The order stays dead, stable, unconscious, and the label texts and colours stay where they are.

The tint itself should be a multiplication over the picture's own colour, because a UI Image already multiplies its sprite by its colour. Replacing the colour outright would lose any shade or alpha set on the prefab. The catch with multiplying is repetition: the status can be refreshed many times, and the existing comment says the portrait can be populated many times. If each refresh multiplied whatever colour the image currently has, the picture would shift further with every call. So the portrait has to remember the untinted colour and always start from it.

I read that colour the first time a tint is applied rather than in Awake. A portrait may be refreshed while its object is still inactive, and Unity does not run Awake until the object is activated, so relying on Awake could leave the remembered colour unset. A nullable Color makes the not yet read state explicit without reserving a magic colour. The remaining weak point is a portrait cloned at run time from one that is already tinted: the clone would take the tinted colour as its normal one. Portraits probably come from prefabs or scene objects, so I accept that, but it is worth checking.

Take a character with IsDead and IsUnconscious both true and a portrait whose image colour is white. Under the present lines the label gets the text wrapped in #8D0000FF and the image stays white. With the option on, the status resolves to Dead, the label gets exactly the same text, and the image colour becomes 0.35, 0.35, 0.35 with alpha 1, which darkens the picture clearly. With the option off, the image stays white as it does now.

A second case shows why the remembered colour matters. Suppose the prefab image is 0.8 grey with alpha 1 and only IsUnconscious is true. The default tint of 1, 0.75, 0.5 gives 0.8, 0.6, 0.4, and a second refresh gives the same result. Multiplying the current colour again would have produced 0.8, 0.45, 0.2 instead. When the flag clears, the status is None, the tint is white, and the image returns to 0.8 grey.

The option is a serialized bool that defaults to false, so existing prefabs, which hold no saved value for it, keep their current look. When it is off, the tint method returns before it reads or writes CharacterImage, so a portrait refreshed without an image assigned gains no new failure on that path. One consequence is that switching the option off in the inspector during play leaves the last tint in place; this is a design-time setting, so I do not add handling for it. The three colours are serialized too, since the right strength depends on the artwork.

Both the label and the tint should describe the same character, so SetPortraitStatus reads ActiveCharacterNPCSingle once into a local and uses it for both. Its comment about the globally active character remains true and stays. The file header also needs a sentence, because it describes the status feature as a label only, and a reader should know that the tint belongs to this portrait and not to the static logic.

A test should pin down the priority first: with several flags set, dead wins over stable and stable over unconscious, for label and picture alike. It should then refresh twice with the same flags and expect an identical image colour, clear the flags and expect the starting colour back, including its alpha. Finally, with the option off, it should set each flag in turn and confirm that the image colour never moves, and it should call SetPortraitStatusStatic with a bare label to confirm that the label text for each flag is unchanged.

@@ -2,7 +2,8 @@
  * Fills the character portrait header with name, class level, experience and image, and wires the
  * quick XP button to a dialog. It also shows a coloured status label from the character's dead,
  * stable or unconscious flags. The status logic is static, so other screens can apply it to their
- * own label and character data.
+ * own label and character data. A portrait can optionally tint its own image to match the status;
+ * that tint is not part of the static logic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
         [SerializeField] private TextMeshProUGUI CharacterExperience = null;
         [SerializeField] private TextMeshProUGUI CharacterStatus = null;
         [SerializeField] private Image CharacterImage = null;
+
+        // Off by default, which leaves the image colour alone. When on, the image colour is
+        // multiplied by the tint of the current status.
+        [SerializeField] private bool TintImageByStatus = false;
+        [SerializeField] private Color DeadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        [SerializeField] private Color StableTint = new Color(0.75f, 1f, 0.75f, 1f);
+        [SerializeField] private Color UnconsciousTint = new Color(1f, 0.75f, 0.5f, 1f);
+
+        // Image colour before any tint, read the first time a tint is applied.
+        private Color? UntintedImageColor = null;
+
+        private enum PortraitStatus { None, Dead, Stable, Unconscious }
 
         /// <summary>
         /// Assumes every serialized reference is assigned. The portrait can be populated many
@@ -57,7 +70,38 @@
         public void SetPortraitStatus()
         {
             // Always uses the globally active character, not data stored on this portrait.
-            SetPortraitStatusStatic(CharacterStatus, CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle);
+            DS_CharacterSingleJSON.DS_CharacterData _CharacterData = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle;
+            SetPortraitStatusStatic(CharacterStatus, _CharacterData);
+            ApplyStatusTint(GetPortraitStatus(_CharacterData));
+        }
+
+        private void ApplyStatusTint(PortraitStatus _Status)
+        {
+            if (TintImageByStatus == false) return;
+
+            if (UntintedImageColor == null) UntintedImageColor = CharacterImage.color;
+
+            Color _Tint = Color.white;
+            switch (_Status)
+            {
+                case PortraitStatus.Dead: _Tint = DeadTint; break;
+                case PortraitStatus.Stable: _Tint = StableTint; break;
+                case PortraitStatus.Unconscious: _Tint = UnconsciousTint; break;
+            }
+
+            // Always starts from the untinted colour, so repeated calls do not add up.
+            CharacterImage.color = UntintedImageColor.Value * _Tint;
+        }
+
+        /// <summary>
+        /// Resolves the flags to one status, shared by the label and the image tint.
+        /// </summary>
+        private static PortraitStatus GetPortraitStatus(DS_CharacterSingleJSON.DS_CharacterData _CharacterData)
+        {
+            if (_CharacterData.IsDead == true) return PortraitStatus.Dead;
+            if (_CharacterData.IsStable == true) return PortraitStatus.Stable;
+            if (_CharacterData.IsUnconscious == true) return PortraitStatus.Unconscious;
+            return PortraitStatus.None;
         }
 
         /// <summary>
@@ -67,17 +111,19 @@
         /// </summary>
         public static void SetPortraitStatusStatic(TextMeshProUGUI _CharacterStatus,DS_CharacterSingleJSON.DS_CharacterData _CharacterData)
         {
-            if (_CharacterData.IsDead == true)
+            PortraitStatus _Status = GetPortraitStatus(_CharacterData);
+
+            if (_Status == PortraitStatus.Dead)
             {
                 _CharacterStatus.text = "<color=#8D0000FF>" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + "</color>";
                 _CharacterStatus.gameObject.SetActive(true);
             }
-            else if(_CharacterData.IsStable == true)
+            else if(_Status == PortraitStatus.Stable)
             {
                 _CharacterStatus.text = "<color=#00FF00FF>" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[21].ToUpper() + "</color>";
                 _CharacterStatus.gameObject.SetActive(true);
             }
-            else if(_CharacterData.IsUnconscious == true)
+            else if(_Status == PortraitStatus.Unconscious)
             {
                 _CharacterStatus.text = "<color=#DB8400FF>" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[22].ToUpper() + "</color>";
                 _CharacterStatus.gameObject.SetActive(true);
